Once Check I/O has started, the operator cannot stop it. If they notice a wrong output or a tone that is too loud, they have to wait for the run to finish or time out, and any cancelled wait is recorded as a timeout.

Let the operator cancel a running check from the view, including while the audio session is still opening. The status line should show that the cancel is pending. A cancelled check must end as "not checked" with a short toast, not as a failure or timeout, and an earlier pass is not kept. Real timeouts and device errors keep their current reporting.

Check I/O plays a tone through the selected output and waits on a token while it captures. Today the only cancellation outcome the run knows is the timeout. The single OperationCanceledException handler logs result=TIMEOUT and stores a result, whatever caused the cancellation. The operator has no way to ask for a stop, and a stop made by cancelling the token alone would be described wrongly. So I need two things: a way to ask, and a separate ending for a run that was abandoned on purpose.

The CommunityToolkit generator can produce a cancel command next to an async command when the method takes a token. That is tempting, but it only helps when the run starts through the generated command. The program also awaits RunBetaIoCheckAsync directly in the step that validates readiness, and a token owned by the command would not reach that run. A request held on the view model works however the run was started, so I choose that.

The request is one boolean, _betaIoCheckCancelRequested, and the new command sets it before it cancels the source. The flag records who asked. The source ends whichever wait is pending. Neither is enough alone: the token cannot tell a click from the soft timeout, and the flag cannot wake a delay.

Next I need to know when a run can be cancelled. The shared busy flag is one candidate, but the I/O test center has probes of its own and may use it for them, which still has to be checked. The Checking state is another, but a routing reset can probably move the state while the run is still going, and that would disable the button at a bad moment. The timing session fits better. It is started just before the try, and the comment beside it says the finally block drops it, so its presence matches the life of one run. The button's visibility follows it, and the command also requires that no request is already pending.

Opening the audio session is the awkward part. The run's own cancellation source is created only after the session is ready, so a click during PrepareBetaIoCheckDedicatedSessionAsync has nothing useful to cancel. At most it cancels a source left over from an earlier run, which is harmless because that run is over. Creating the source earlier would also start the timeout earlier and shorten the time left for tone and capture, and nobody wants that change. Instead I look at the flag once the prepare step returns and throw OperationCanceledException there.

That test has to come before the prepare result is examined. Suppose the operator cancels during opening and the prepare step then returns false. With the failure branch first, the run would record a session failure although the operator had already given up on it. With the flag first, the run ends as cancelled. If nobody cancels, a false result still goes to FailBetaIoCheckAfterPrepare exactly as it does now, with the same choice between the specific and the generic text.

One test at that point is enough. From there until the new source exists the run does not await anything, so the interface thread cannot deliver a click in between. Once the source exists, the command cancels it directly and the wait that is pending ends by itself.

For the ending I add a filtered handler ahead of the existing one, with the condition that a cancel was requested. It logs result=CANCELLED with the playback state and resets the check through ResetBetaIoCheckState, passing a short toast. The unfiltered handler stays as it is for the soft timeout and for any other cancellation of the token; only its comment needs to say that the operator is no longer among its causes. If a click and the timeout fall together, the cancel wins, which matches what the person at the screen just did.

I considered storing a failed result with a "cancelled" text. That would be dishonest: a failure suggests that the microphone, reference or output has a problem, and an abandoned run has measured nothing. Bringing back an earlier pass is the other alternative, but the operator probably cancelled because something looked wrong, and the run has already replaced the earlier state. Going back to not checked is the cautious choice, and a sweep that needs the check asks for it again.

Take a cancel during capture, with playback already started. Under the present lines the operator can do nothing; if the token is cancelled anyway, the log reads result=TIMEOUT and a result is applied. Under the new lines the pending delay throws, the filter is true, the log reads result=CANCELLED step=operator playback_started=true, and the toast says "Đã hủy Check I/O — chưa có kết quả." For a true timeout the flag is false, the filter does not match, and the TIMEOUT line is written as before.

An abandoned run may take a moment to end while a driver opens, so the screen should react straight away. ResolveBetaIoCheckStatusMessage currently gives the checking line for as long as the state is Checking. With a request pending it gives "Đang hủy Check I/O…" instead, and the button text changes to "Đang hủy…" with the command disabled. A second click therefore does nothing, and the method repeats the same test in case it is reached without going through the command's own check.

Order matters inside the cancel method. Cancelling a source can run continuations before the call returns, so the handler and the finally block may already be finished by then. For that reason the flag is set and the interface is notified first, and Cancel is the last statement. The finally block clears the flag and notifies again; the start of a run clears it as well, so a request can never carry over into the next check.

One case I leave alone on purpose. If the device throws an ordinary exception while a cancel is pending, it does not match the filter and still goes to the general handler. A driver error is worth showing even to someone who wanted to stop. A button in the window is still needed to reach the command; that belongs to the view, which can bind to the command, the visibility and the text.

Tests should pin down four things. A cancel during a capture delay leaves the state at NotChecked with no stored result. A cancel while the session opens ends the same way whether the prepare step returns true or false. A timeout with no request still gives the timeout result. After a cancelled run, the command is unavailable until the next run starts, and that run is not cut short by the old request. It also has to be checked that the readiness step treats NotChecked after its awaited run as not ready, which is probably so.

@@ -5,8 +5,9 @@
  * guards, a dedicated audio session, tone pre-feed and feed, timed capture ticks and analysis,
  * then hands the outcome to ApplyBetaIoCheckResult. TryBetaIoCheckMeasureGate compares the stored
  * fingerprint with a freshly built one before a sweep. InvalidateBetaIoCheckIfRoutingChanged
- * discards the stored result when routing moves. The shared state lives in the _betaIoCheck*
- * fields, the cancellation source and the tone task.
+ * discards the stored result when routing moves. CancelBetaIoCheck lets the operator abandon a
+ * run in progress, which leaves the check not done instead of failed. The shared state lives in
+ * the _betaIoCheck* fields, the cancellation source and the tone task.
  */
 using CommunityToolkit.Mvvm.Input;
 using NAudio.CoreAudioApi;
@@ -207,6 +208,10 @@
         _betaIoCheckTimingSession = BetaIoCheckTimingSession.Start(requiresRef);
         _betaIoCheckTimingSession.OutputDeviceName = SelectedOutput?.DisplayName;
         _betaIoCheckTimingSession.InputDeviceName = SelectedMic?.DisplayName;
+        // The run can be cancelled from here until the finally block drops the timing session. A
+        // request left over from an earlier run must not end this one.
+        _betaIoCheckCancelRequested = false;
+        NotifyBetaIoCheckCancelUi();
 
         DiagnosticLog.Audio(
             $"[CHECK-IO] begin backend={backend} driver={driver ?? "—"} requiresPhysicalRef={requiresRef}");
@@ -257,9 +262,17 @@
             // has no preflight time.
             _betaIoCheckTimingSession.PreflightMs = preflightTiming.ElapsedMilliseconds;
 
+            var sessionPrepared = await PrepareBetaIoCheckDedicatedSessionAsync().ConfigureAwait(true);
+            // This run's cancellation source does not exist while the session opens, so a cancel
+            // requested in that time is only a flag. It is honoured here, ahead of the prepare
+            // result. Nothing is awaited between this point and the new source, so no request can
+            // slip in between.
+            if (_betaIoCheckCancelRequested)
+                throw new OperationCanceledException();
+
             // When the dedicated session cannot be prepared, the message set by the prepare step
             // is used if it is non-blank, otherwise a generic session-open failure text.
-            if (!await PrepareBetaIoCheckDedicatedSessionAsync().ConfigureAwait(true))
+            if (!sessionPrepared)
             {
                 FailBetaIoCheckAfterPrepare(
                     string.IsNullOrWhiteSpace(_betaIoCheckPrepareFailMessageVi)
@@ -531,9 +544,18 @@
             if (result.State == BetaIoCheckState.Pass)
                 PushToast("Check I/O PASS — có thể đo sweep.");
         }
+        catch (OperationCanceledException) when (_betaIoCheckCancelRequested)
+        {
+            // The operator abandoned the run, which says nothing about the routing. No Fail result
+            // is stored. The reset also drops any earlier pass, so a full check is needed again.
+            DiagnosticLog.Audio(
+                $"[CHECK-IO] result=CANCELLED step=operator playback_started={playbackStarted.ToString().ToLowerInvariant()}");
+            ResetBetaIoCheckState("Đã hủy Check I/O — chưa có kết quả.");
+        }
         catch (OperationCanceledException)
         {
-            // Reached through the soft timeout, or when the token is cancelled at any await.
+            // Reached through the soft timeout, or when the token is cancelled at any await by
+            // something other than the operator's cancel command.
             // OutputOk reports whether playback had started before the cancel.
             DiagnosticLog.Audio($"[CHECK-IO] result=TIMEOUT step=total ms={SweepAnalysisSoftTimeoutMs}");
             ApplyBetaIoCheckResult(new BetaIoCheckResult
@@ -583,7 +605,59 @@
             RunBetaIoCheckCommand.NotifyCanExecuteChanged();
             MeasureCommand.NotifyCanExecuteChanged();
             NotifyOperatorPrimaryActionUi();
-        }
+            _betaIoCheckCancelRequested = false;
+            NotifyBetaIoCheckCancelUi();
+        }
+    }
+
+    /// <summary>
+    /// Set when the operator asks to abandon the current run. It separates a deliberate cancel
+    /// from the soft timeout, because both end the run through the same token.
+    /// </summary>
+    private bool _betaIoCheckCancelRequested;
+
+    /// <summary>
+    /// True for the whole life of one Check I/O run. The timing session is used because it exists
+    /// only between the start of a run and its finally block.
+    /// </summary>
+    public bool ShowCancelBetaIoCheckButton => _betaIoCheckTimingSession is not null;
+
+    /// <summary>Button text, which changes while a requested cancel has not taken effect yet.</summary>
+    public string CancelBetaIoCheckButtonText
+        => _betaIoCheckCancelRequested ? "Đang hủy…" : "Hủy Check I/O";
+
+    /// <summary>A run accepts one cancel request. Further clicks have nothing to add.</summary>
+    private bool CanCancelBetaIoCheck => ShowCancelBetaIoCheckButton && !_betaIoCheckCancelRequested;
+
+    /// <summary>
+    /// Abandons the current Check I/O run, whichever command or method started it. The toolkit
+    /// generates CancelBetaIoCheckCommand from this method.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelBetaIoCheck))]
+    private void CancelBetaIoCheck()
+    {
+        if (!CanCancelBetaIoCheck)
+            return;
+
+        _betaIoCheckCancelRequested = true;
+        DiagnosticLog.Audio("[CHECK-IO] cancel_requested");
+        NotifyBetaIoCheckCancelUi();
+        NotifyBetaIoCheckUiChanged();
+        // Cancel comes last because it may run the rest of the check before it returns. While the
+        // session is still opening this can only reach a source from an earlier run, and the flag
+        // ends the current one.
+        _betaIoCheckCts?.Cancel();
+    }
+
+    /// <summary>
+    /// Refreshes the cancel button. Call it when a run starts or ends and when a cancel is
+    /// requested.
+    /// </summary>
+    private void NotifyBetaIoCheckCancelUi()
+    {
+        OnPropertyChanged(nameof(ShowCancelBetaIoCheckButton));
+        OnPropertyChanged(nameof(CancelBetaIoCheckButtonText));
+        CancelBetaIoCheckCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -693,7 +767,8 @@
     }
 
     /// <summary>
-    /// While checking, returns the checking line built from the tone outputs log, or from an empty
+    /// While checking, returns the cancelling line if the operator has asked to stop. Without such
+    /// a request it returns the checking line built from the tone outputs log, or from an empty
     /// string before that log exists. Otherwise it returns the last result's message, or null when
     /// no result is stored.
     /// </summary>
@@ -701,6 +776,9 @@
     {
         if (_betaIoCheckState == BetaIoCheckState.Checking)
         {
+            if (_betaIoCheckCancelRequested)
+                return "Đang hủy Check I/O…";
+
             return BetaIoCheckSessionHelper.FormatCheckingStatusLine(_betaIoCheckActiveToneOutputsLog ?? string.Empty);
         }
         return _betaIoCheckResult?.MessageVi;
